The chain look is sent by the spells code whenever a chain happens, but nobody near it sees or hears anything. It has no visuals of its own and no recipe, yet it is still counted among the looks shown, so the self-test report lists chain showings that drew nothing. The chain should get a brief visible and audible effect: a small frost-blue bead of water that swells, fades and is then cleaned up, plus a frost hit and a water sound. Repeated chains on the same spot should not stack on top of each other.

Today every look travels through Play, is unpacked in Show, and then gets two chances to become visible. The first is the switch, which builds custom visuals for Hydro, Barrel and DeadOrb. The second is the lookup in recipes, which plays vanilla effect steps at the look's position. Chain is in the enum and is sent by the spells code with a position, an upward direction, size 1 and the Frost tone. It has no case in the switch and no entry in recipes. So Show reads the package, passes the distance check, runs `Shown[j]++`, and then does nothing. A peer standing next to the chain sees and hears nothing, while the counter says the look was shown.

That counter matters because the self-test prints a "looks shown" line that enumerates every look with its Shown value. Chain appears there with a count that describes nothing a player saw. The file header lists the effects the class owns, and Chain is not among them either. Every other look in the enum has something behind it, so Chain is the one gap.

The cheapest fix is a recipe entry alone: a frost hit and a water footstep at the point. That would make the chain audible and give it a splash. But the other frost-toned looks do more than borrow a vanilla hit, and a lone splash at one point reads as just another HydroTouch. I want the chain to leave a brief mark of its own. The class already has the tools for that: Glass() builds the water material, Ball() builds a collider-free sphere with its own tinted material copy, and Runner.Go runs coroutines as Roll and Orb do. I will build a short coroutine on those tools and also give Chain a recipe for the sound and splash. The switch still runs before the recipe lookup, so both fire.

The bead coroutine creates a root at the position and adds it to held, so Sweep removes it like the barrels and orbs. The radius is a quarter of the size, clamped so a zero or negative size still gives something small. If Glass() returns a material, it builds one ball with the swirl copy, or the glass when swirl is missing, tinted with a new pale frost colour. It also adds a point light in the existing WaterLight colour. The bead swells over 0.12 s, then its alpha and the light's intensity fall linearly to zero over 0.35 s. After that the root is destroyed along with the ball's material copy. Ball reads r.material to tint, so sharedMaterial on that renderer is the per-renderer copy. Destroying it afterwards mirrors what Wobble's OnDestroy does for the sphere.

To make this concrete: for the size 1 the spells code sends, the radius is 0.25. At t = 0.06 s the swell is 0.5 and the ball's scale is 0.25, halfway to its full 0.5. At t = 0.295 s the fade factor is 0.5, so the alpha is 0.5 × 0.5 = 0.25 and the light is at 0.6 of its 1.2 intensity. The light's range is the radius × 8, so 2 m. At 0.47 s the loop ends and everything is gone. Under the present code, the same call produces nothing at all.

Sweep can destroy the root while the loop is waiting on a frame. The loop tests `root != null` before touching the ball, the material or the light, and the light and ball die with the root, so no stale access occurs. The material copy is not a child object, so I destroy it after the loop whether the root ended there or was swept. That way it does not leak. When Glass() fails, the ball and material stay null and only the light and recipe show, the same fallback Body uses.

Chain-style effects are likely to fire several times in quick succession. If they hit the same spot, beads and sounds would stack. The class already has a mechanism for exactly this: the throttled set, with lastAt and lastPos, drops a repeat within fx.repeat seconds and about 0.71 m. Putting Chain in that set keeps distinct targets separate, since they sit at different positions, while same-spot repeats collapse into one showing. This changes what Shown counts for Chain, because a throttled repeat returns before `Shown[j]++`. That is the right meaning for the counter, and it matches HydroTouch.

I also follow the pattern of SphereBody, BarrelModel and OrbPicture by adding a ChainBead flag. It is set when the glass ball is actually built, so a verify pass can report whether the chain looked like water or only a light. The field joins the existing declaration, so nothing that reads the other three changes. The header comment, the held comment and the Sweep comment all name barrels and orbs specifically, and they become incomplete once beads are held, so they get the bead added.

Nothing in the package format changes. Chain still sends the same fields and no raven byte, so peers running older builds read it the same way. The sphere bookkeeping and the stop handling happen before the headless check and do not involve Chain, so they stay as they are. The recipe uses only names already used elsewhere in the table, "vfx_frostarrow_hit", "fx_float_hitwater", "sfx_footstep_water" and "sfx_land_water", with the same Cut and Thin shaping the other entries use.

The only other candidate I considered was a longer-lived effect or one drawn between two points. The call site passes only a position, with `to` left at its default, so a point effect is all the data supports. A short bead also keeps the cost low on busy fights.

A test should fire a Chain look near the local player and check several things. Shown for Chain rises by one. ChainBead becomes true when the frost shield prefab is present. An object named PT_ChainBead exists right after the call and is gone after about half a second. A second Chain at the same position within fx.repeat does not raise Shown again, while one a few metres away does. Sweep called during the fade should remove the bead without errors.

@@ -1,7 +1,8 @@
 // NewLooks - effects that exist only for this mod's spells: Hydro's cast, touch and the breaking of
-// the sphere; Barrel's roll and its burst; Dead Orb's flight and its burst. Each is built from what the
-// game already has. They travel as an RPC because every effect here is something other people see;
-// NewSpells reports what happened and where, and this turns that into something seen.
+// the sphere; Barrel's roll and its burst; Dead Orb's flight and its burst; the chain's bead of water.
+// Each is built from what the game already has. They travel as an RPC because every effect here is
+// something other people see; NewSpells reports what happened and where, and this turns that into
+// something seen.
 
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
         /// </summary>
         public static int Sent;
         // true once a model for its kind was borrowed, and not the stand-in. Read in the verify pass, so
-        // the log says what it looked like.
-        public static bool SphereBody, BarrelModel, OrbPicture;
+        // the log says what it looked like. ChainBead is set once a chain bead was built from the glass.
+        public static bool SphereBody, BarrelModel, OrbPicture, ChainBead;
 
         // glass bodies for the sphere. Found as the material under fx_shield_start_frost's centralball,
         // and copied live. If the copy cannot be had the sphere shows only its vfx and light.
@@ -51,6 +52,10 @@
         /// </summary>
         private static readonly Color Deep = new Color(0.55f, 0.80f, 1.00f, .6f);
         private static readonly Color WaterLight = new Color(0.45f, 0.75f, 1f);
+        /// <summary>
+        /// Colour of the chain's bead at full strength; its alpha falls to nothing as it fades.
+        /// </summary>
+        private static readonly Color Spark = new Color(0.70f, 0.90f, 1.00f, .5f);
         // prefabs whose model stands in for the rolling barrel, first found wins
         private static readonly string[] BarrelDonors = { "piece_chest_barrel", "barrell", "dvergrprops_barrel", "hildir_barrel" };
         /// <summary>
@@ -96,14 +101,19 @@
             { Look.DeadOrb, new[] { S(.6f, false, false, "sfx_imp_fireball_launch", "sfx_fireball_launch") } },
             { Look.DeadOrbEnd, new[] {
                 S(1f, false, true, "fx_fireball_staff_explosion").Nat(6f).Cut(.3f, .5f).Thin(.5f, .6f).Dim(.4f),
-                S(.8f, false, false, "sfx_imp_fireball_explode", "sfx_fireball_explode") } }
+                S(.8f, false, false, "sfx_imp_fireball_explode", "sfx_fireball_explode") } },
+            // the chain: a small frost hit and a drop of water, under the bead Show builds
+            { Look.Chain, new[] {
+                S(.35f, false, false, "vfx_frostarrow_hit", "fx_float_hitwater").Cut(.3f, .3f).Thin(.5f, .5f),
+                S(.5f, false, false, "sfx_footstep_water", "sfx_land_water") } }
         };
 
         // how many showings of each happened, to report at kill time what was seen
         public static readonly int[] Shown = new int[(int)Look.Count];
 
-        // looks that repeat quickly in the same place are shown at most once per "fx.repeat" seconds there
-        private static readonly HashSet<Look> throttled = new HashSet<Look> { Look.HydroTouch };
+        // looks that repeat quickly in the same place are shown at most once per "fx.repeat" seconds there;
+        // a chain striking the same spot again soon shows one bead, not a stack of them
+        private static readonly HashSet<Look> throttled = new HashSet<Look> { Look.HydroTouch, Look.Chain };
         /// <summary>
         /// Time and place of the last showing of each look, indexed by its enum value. Only looks
         /// in throttled read or write them.
@@ -117,7 +127,7 @@
         /// </summary>
         private static readonly HashSet<int> stopped = new HashSet<int>();
         /// <summary>
-        /// Roots of every barrel and orb built here, so Sweep can remove them. Entries are never
+        /// Roots of every barrel, orb and chain bead built here, so Sweep can remove them. Entries are never
         /// removed one by one; objects destroyed elsewhere become null and Sweep skips them.
         /// </summary>
         private static readonly List<GameObject> held = new List<GameObject>();
@@ -223,6 +233,7 @@
                 case Look.Hydro: if (sphere != null) Body(sphere.gameObject, size); break;
                 case Look.Barrel: SpellLooks.Runner.Go(Roll(at, dir, a, seconds, id, raven)); break;
                 case Look.DeadOrb: SpellLooks.Runner.Go(Orb(at, actor, a, seconds, id, raven)); break;
+                case Look.Chain: SpellLooks.Runner.Go(Bead(at, size)); break;
             }
             // Runs after the switch, so a look can have both its own visuals and a recipe.
             if (recipes.TryGetValue(look, out var steps)) SpellLooks.Steps(steps, at, dir, size, tone, seconds);
@@ -230,7 +241,7 @@
 
         internal static void Sweep()
         {
-            // removes every barrel and orb still in the world
+            // removes every barrel, orb and chain bead still in the world
             foreach (var o in held) if (o != null) UnityEngine.Object.Destroy(o);
             held.Clear();
         }
@@ -416,6 +427,45 @@
             if (go != null) { VanillaLook.Cut(go, 0f, .25f); UnityEngine.Object.Destroy(go, .5f); }
         }
 
+        // A bead of water where the chain strikes: it swells to its size in .12 seconds, then thins away
+        // over .35 seconds with a light that fades with it. Without the glass only the light shows.
+        private static IEnumerator Bead(Vector3 at, float size)
+        {
+            var root = new GameObject("PT_ChainBead"); root.transform.position = at; held.Add(root);
+            // A size of 1 gives a bead 0.5 m across; a size at or below zero still gives a small one.
+            float radius = .25f * Mathf.Max(size, .1f);
+            var m = Glass();
+            Transform ball = null;
+            Material mat = null;
+            if (m != null)
+            {
+                var x = Ball(root.transform, radius, swirl ?? m, Spark);
+                ball = x.transform;
+                // Ball tinted through material, so this is the renderer's own copy and safe to fade.
+                mat = x.GetComponent<MeshRenderer>().sharedMaterial;
+                ChainBead = true;
+            }
+            var l = root.AddComponent<Light>();
+            l.type = LightType.Point; l.color = WaterLight; l.range = radius * 8f; l.intensity = 1.2f;
+            l.shadows = LightShadows.None;
+
+            const float grow = .12f, fade = .35f;
+            float t0 = Time.time;
+            // Ends when the fade is done or when Sweep destroyed the root.
+            while (root != null && Time.time - t0 < grow + fade)
+            {
+                float t = Time.time - t0;
+                float swell = Mathf.Clamp01(t / grow), left = 1f - Mathf.Clamp01((t - grow) / fade);
+                if (ball != null) ball.localScale = Vector3.one * radius * 2 * swell;
+                if (mat != null) { var c = Spark; c.a *= left; mat.color = c; }
+                l.intensity = 1.2f * left;
+                yield return null;
+            }
+            if (root != null) UnityEngine.Object.Destroy(root);
+            // The material copy is not destroyed with the root, so it goes here either way.
+            if (mat != null) UnityEngine.Object.Destroy(mat);
+        }
+
         // A barrier globe that turns and breathes: two copies, the outer one larger and
         // turning one way, the inner turning the other, and both meshes' UVs drifting. The
         // scale rises from nothing over .4 seconds so it reads as appearing.
